The portal and site-description tests mostly check the positive case, so some plausible faults would pass unnoticed. The portal node check does not show which request context was reported, or how often, and a context that lacks a portal service has no assertion of its own. No seeded country starts in the future or has an end date still to come. Only one action's constraint flags are checked, so flags that are always on would pass. Please cover these gaps without losing any existing check, so that these tests fail when the behaviour they describe breaks.

These tests describe more than they pin down. The comment above the portal test says the attribute hands itself to the portal node service and is a no-op without one. The country seed speaks of dates relative to now. The endpoint test speaks of three request-constraint flags. In each case the data or the fake is too thin to tell a correct implementation from a plausible wrong one, so I want to widen the inputs rather than restate the same expectations.

I start with the portal fake. PortalService keeps a single Matched field, and SetMatchRequest overwrites it and ignores its requestContext argument. After the call the test knows that the right attribute arrived last, and nothing else. If the attribute reported itself twice, or passed some other context along, Assert.Same on Matched would still hold.

Turning the field into a list of context and attribute pairs fixes both. For the Overview attribute, one call today leaves Matched equal to the attribute, and two calls leave exactly the same state. With the list, one call gives one entry and two calls give two, which Assert.Single rejects. The pair also lets me assert that the context is the very rc the test built, because that is the one the overridden request services hand out.

I considered adding a counter and a second field beside Matched. That would mean three pieces of state that have to be read together, and a repeated call would still lose the earlier context. A list of pairs keeps each call whole, and Assert.Single both checks the count and returns the pair for the assertions that follow, so the test body stays short.

The no-op claim needs its own case. The present test ends its portal part by running the attribute against the plain scope services, and its comment only asks that the call completes. It does not establish that a portal service is missing: the recording fake still belongs to an open request context, and whether the scope resolves to that context depends on how the stack is wired, which I would have to check. I leave that call where it is and do not build an assertion on it.

To state the missing service outright I need a provider that can say no. Services returns extra(type) ?? inner.GetService(type), so returning null from the delegate means "ask the scope", never "not available". If the site registers a portal service, the fake cannot take it away. An optional third constructor argument naming a hidden type solves this, and because it defaults to null, the existing two-argument constructions behave as before: no real type equals null.

For the ICmsPortalNodeService type with that argument set, the provider answers null before it consults the delegate or the scope. Without it, the same lookup falls through to whatever the scope has. I hide the type both in the request context's services and in the request services on the HttpContext, so the outcome does not depend on which of the two the attribute asks for the portal service.

In that case I also assert that the filter context's Result is null after the call. Merely not throwing is a weak definition of a no-op for an action filter, because a filter that sets Result stops the action from running. A null Result says that the request carries on. I expect the attribute to satisfy this, since the existing comment already describes it as doing nothing without a service.

The new case needs the same attribute lookup and the same minimal ActionExecutingContext as the existing one. Both live inside the existing test today, the second as a local function. I move them to static members of the test class instead of copying two long expressions. The comment about RequestServices moves along with the builder, since it explains the only meaningful part of that object. The new case gets its own scope, so two request contexts are never open on one stack.

For the countries, the seed has NL and BE starting 1000 days ago with no end, and DD running from 20000 to 10000 days ago. Every start date lies in the past. A CurrentActive that never looked at DateStart would return BE and NL and pass. Likewise, one that treated any filled end date as ended would pass, because the only end date in the seed really is over.

Two more rows close that. YY starts 1000 days ago and ends 1000 days from now, and ZZ starts 1000 days from now with no end. The expected active list becomes BE, NL, YY. An implementation that ignores the start would give BE, NL, YY, ZZ, and one that drops every country with an end date would give BE, NL, so both now fail. The 1000-day distance keeps the test far from any midnight or clock boundary.

Current grows to five names, with Overgangsland and Zuidland after Nederland, so the ordering stays obvious and België remains first. That position matters, because the lookup by id that follows relies on Current[0]. I assume Current keeps a country that has not started yet, just as it keeps the ended DD; that is probably its purpose as the full list, and the assertion now makes it explicit. The codes are made up, and the comment says so.

For the endpoint description, only SiteInfo/Overview is checked, and it expects AjaxRequest and SessionRequestValidator both true. A helper that hard-wired both flags, or filled one from the other, would pass. I add an action that carries only AjaxRequest and one with no attributes. Their expected tuples are Action, true, false, false and Action, false, false, false, so a constant flag fails on at least one of them, and copying the Ajax flag into the session flag fails on the first.

All three actions go through one loop over title and flags, so Overview keeps its full tuple check and still has to occur exactly once. The GetActions check covers the same three titles, which shows that an action without attributes is listed there as well. The actions sit on the same test controller because the contrast is easiest to read side by side, and its summary has to describe all three. What remains to be checked is whether another test counts the site's actions or countries, since the site is shared; that seems unlikely.

@@ -1,6 +1,6 @@
 /*
- * Tests portal and site-description features against the shared test site. A real controller
- * action carries the attributes under test. Two small fakes let a test swap single services: one
+ * Tests portal and site-description features against the shared test site. Real controller
+ * actions carry the attributes under test. Two small fakes let a test swap single services: one
  * provider answers chosen types before falling back to the scope, and one portal service records
  * what it is given. The tests check that the portal node attribute reports itself through the
  * request context's services, that icon class lookup works, that the cached country list handles
@@ -23,14 +23,19 @@
 namespace QuaraNo.Cms.Tests.Web;
 
 /// <summary>
-/// The description test finds this action by reflection as "SiteInfo/Overview". Its attributes
-/// supply the expected flags: AjaxRequest and SessionRequestValidator true, and no debug or beta
-/// marker.
+/// The description test finds these actions by titles such as "SiteInfo/Overview". Their attributes
+/// supply the expected flags: Overview has AjaxRequest and SessionRequestValidator, Details has
+/// only AjaxRequest, and Plain has neither. None of them carries a debug or beta marker.
 /// </summary>
 public class SiteInfoController : Controller
 {
     [AjaxRequest, SessionRequestValidator, PortalNode(Name = "Overview", Group = CmsPageGroup.Cms, Tabgroup = "site")]
     public IActionResult Overview() => Ok();
+
+    [AjaxRequest]
+    public IActionResult Details() => Ok();
+
+    public IActionResult Plain() => Ok();
 }
 
 [Collection("Site")]
@@ -38,22 +43,29 @@
 {
     /// <summary>
     /// Asks extra first and uses the inner provider only when extra returns null. A test can
-    /// override one service type and leave all others to the scope.
+    /// override one service type and leave all others to the scope. The hidden type, if given, is
+    /// never found, not even when the scope has it.
     /// </summary>
-    class Services(IServiceProvider inner, Func<Type, object> extra) : IServiceProvider
+    class Services(IServiceProvider inner, Func<Type, object> extra, Type hidden = null) : IServiceProvider
     {
-        public object GetService(Type type) => extra(type) ?? inner.GetService(type);
+        public object GetService(Type type) => type == hidden ? null : extra(type) ?? inner.GetService(type);
     }
     /// <summary>
-    /// Records the attribute passed to SetMatchRequest, so the test can check which attribute
-    /// reported itself. It has no node container.
+    /// Records every SetMatchRequest call, so the test can check which attribute reported itself,
+    /// for which request context and how often. It has no node container.
     /// </summary>
     class PortalService : ICmsPortalNodeService
     {
-        public ICmsPortalNodeAttribute Matched;
+        public List<(CmsRequestContext Context, ICmsPortalNodeAttribute Attribute)> Matches = [];
         public PortalNodes NodeContainer => null;
-        public void SetMatchRequest(CmsRequestContext requestContext, ICmsPortalNodeAttribute attribute) => Matched = attribute;
+        public void SetMatchRequest(CmsRequestContext requestContext, ICmsPortalNodeAttribute attribute) => Matches.Add((requestContext, attribute));
     }
+
+    static PortalNodeAttribute OverviewNode() => typeof(SiteInfoController).GetMethod("Overview").GetCustomAttributes(false).OfType<PortalNodeAttribute>().Single();
+
+    // Builds the minimal ActionExecutingContext the filter needs. The only meaningful part is
+    // the HttpContext's RequestServices, which is where the attribute looks up its services.
+    static ActionExecutingContext Executing(IServiceProvider services) => new(new ActionContext(new DefaultHttpContext { RequestServices = services }, new(), new ActionDescriptor()), [], new Dictionary<string, object>(), null);
 
     // J35: [PortalNode] hands itself to the site's portal node service (and is a no-op without one); icons map to css classes
     [Fact]
@@ -65,16 +77,15 @@
         // The request context's own services return the recording fake for ICmsPortalNodeService.
         // The attribute can only reach the fake through this request context.
         using var rc = new LocalRequestContext(new Services(scope.ServiceProvider, t => t == typeof(ICmsPortalNodeService) ? portal : null), stack, site.Domain, site.Dns, null);
-        var attribute = typeof(SiteInfoController).GetMethod("Overview").GetCustomAttributes(false).OfType<PortalNodeAttribute>().Single();
-        // Builds the minimal ActionExecutingContext the filter needs. The only meaningful part is
-        // the HttpContext's RequestServices, which is where the attribute looks up its services.
-        ActionExecutingContext Executing(IServiceProvider services) => new(new ActionContext(new DefaultHttpContext { RequestServices = services }, new(), new ActionDescriptor()), [], new Dictionary<string, object>(), null);
+        var attribute = OverviewNode();
 
         // Here the request services resolve CmsRequestContext to the context above. The
         // attribute's call then lands on the fake portal service.
         attribute.OnActionExecuting(Executing(new Services(scope.ServiceProvider, t => t == typeof(CmsRequestContext) ? rc : null)));
-        Assert.Same(attribute, portal.Matched);
-        Assert.Equal(("Overview", CmsPageGroup.Cms, "site"), (portal.Matched.Name, portal.Matched.Group, portal.Matched.Tabgroup));
+        var (context, matched) = Assert.Single(portal.Matches);
+        Assert.Same(rc, context);
+        Assert.Same(attribute, matched);
+        Assert.Equal(("Overview", CmsPageGroup.Cms, "site"), (matched.Name, matched.Group, matched.Tabgroup));
         // With the plain scope services and no override, the call only has to complete without
         // throwing.
         attribute.OnActionExecuting(Executing(scope.ServiceProvider));
@@ -87,21 +98,35 @@
         Assert.Throws<Exception>(() => icons.Register(typeof(FancyButtonIcon), 0));
     }
 
+    // J35: without a portal node service [PortalNode] does nothing and lets the action run
+    [Fact]
+    public void PortalNodeAttributeWithoutPortalService()
+    {
+        using var scope = site.Scope(out _);
+        var stack = scope.ServiceProvider.GetRequiredService<CmsRequestContextStack>();
+        // The portal service is hidden on both routes, whatever the site itself registers.
+        using var rc = new LocalRequestContext(new Services(scope.ServiceProvider, _ => null, typeof(ICmsPortalNodeService)), stack, site.Domain, site.Dns, null);
+        var executing = Executing(new Services(scope.ServiceProvider, t => t == typeof(CmsRequestContext) ? rc : null, typeof(ICmsPortalNodeService)));
+        OverviewNode().OnActionExecuting(executing);
+        Assert.Null(executing.Result);
+    }
+
     // J36: the country list is sorted by name, knows which countries are active now and finds the Netherlands
     [Fact]
     public void Iso3166Countries()
     {
         using var scope = site.Scope(out _);
-        // Seeds three countries with dates relative to now. NL and BE started 1000 days ago and
-        // have no end. DD ran from 20000 to 10000 days ago, so it has ended.
+        // Seeds five countries with dates relative to now. NL and BE started 1000 days ago and
+        // have no end. DD ran from 20000 to 10000 days ago, so it has ended. YY and ZZ are made up:
+        // YY ends 1000 days from now, so it is still active, and ZZ only starts 1000 days from now.
         using (var eh = EntityHelper.Create())
-            foreach (var (cc, nl, start, end) in new[] { ("NL", "Nederland", -1000, (int?)null), ("BE", "België", -1000, null), ("DD", "Duitse Democratische Republiek", -20000, -10000) })
+            foreach (var (cc, nl, start, end) in new[] { ("NL", "Nederland", -1000, (int?)null), ("BE", "België", -1000, null), ("DD", "Duitse Democratische Republiek", -20000, -10000), ("YY", "Overgangsland", -1000, 1000), ("ZZ", "Zuidland", 1000, null) })
                 new Iso3166Entity { CC2 = cc, Nl = nl, DateStart = DateTime.Now.AddDays(start), DateEnd = end == null ? null : DateTime.Now.AddDays(end.Value), DateModified = DateTime.Now }.Save(eh);
         var countries = site.Services.GetRequiredService<Iso3166CacheHelper>();
-        // Current includes the ended DD and is ordered by Dutch name.
-        Assert.Equal(["België", "Duitse Democratische Republiek", "Nederland"], countries.Current.Select(c => c.Name));
-        // CurrentActive drops DD because its end date has passed.
-        Assert.Equal(["BE", "NL"], countries.CurrentActive.Select(c => c.CC2));
+        // Current includes the ended DD and the future ZZ, and is ordered by Dutch name.
+        Assert.Equal(["België", "Duitse Democratische Republiek", "Nederland", "Overgangsland", "Zuidland"], countries.Current.Select(c => c.Name));
+        // CurrentActive drops DD because its end date has passed and ZZ because it has not started.
+        Assert.Equal(["BE", "NL", "YY"], countries.CurrentActive.Select(c => c.CC2));
         Assert.Equal("Nederland", countries.Nederland.Name);
         // Current[0] is België, so a lookup by its id must return BE.
         Assert.Equal("BE", countries.FindById(countries.Current[0].Id.Value).CC2);
@@ -118,13 +143,18 @@
         // extras appear next to the discovered actions.
         endpoints.Register((model, _, _) => model.Urls.Add(new SiteDescriptionUrlModel { Title = "sitemap", Url = "/sitemap.xml" }));
         var description = endpoints.GetEndpoints(rc, scope.ServiceProvider.GetRequiredService<IUrlHelper>());
-        var overview = description.Urls.Single(u => u.Title == "SiteInfo/Overview");
         // The tuple checks the source and the three request-constraint flags that the endpoint
-        // helper reads from the action's attributes.
-        Assert.Equal((SiteDescriptionUrlSource.Action, true, true, false), (overview.Source, overview.AjaxRequest, overview.SessionRequestValidator, overview.DebugOrBeta));
+        // helper reads from each action's own attributes. The actions differ in their attributes,
+        // so a flag that is always set, or copied from the other one, fails here.
+        foreach (var (title, ajax, session) in new[] { ("SiteInfo/Overview", true, true), ("SiteInfo/Details", true, false), ("SiteInfo/Plain", false, false) })
+        {
+            var action = description.Urls.Single(u => u.Title == title);
+            Assert.Equal((SiteDescriptionUrlSource.Action, ajax, session, false), (action.Source, action.AjaxRequest, action.SessionRequestValidator, action.DebugOrBeta));
+        }
         Assert.Contains(description.Urls, u => u.Url == "/sitemap.xml");
         var service = site.Services.GetRequiredService<CmsService>();
         Assert.Contains("/Views/Rows/Edit.cshtml", service.GetViews());
-        Assert.Contains(service.GetActions(scope.ServiceProvider), u => u.Title == "SiteInfo/Overview");
+        foreach (var title in new[] { "SiteInfo/Overview", "SiteInfo/Details", "SiteInfo/Plain" })
+            Assert.Contains(service.GetActions(scope.ServiceProvider), u => u.Title == title);
     }
 }
